The event provider tests leave several paths unchecked. The NumEdit provider is only exercised through a sink helper driven by hand, never through the provider that its event interface names. No test removes a handler that is already gone, or adds a handler back after removal and checks that it runs, or checks that Dispose silences such a handler. The failing-connection test accepts any COMException and never covers the NumEdit provider. I want these cases covered, and the failure test should pin down the CONNECT_E_NOCONNECTION error code that the stand-in is meant to report.

The file builds each event provider through Host.Provider over a ControlStandIn and checks a fixed sequence. Two handlers are added to one event and a Click handler to another. The event is raised once to confirm order and ref propagation, the first handler is removed and the event raised again, and then Dispose is called and both events are raised with nothing expected. The slide, knob and graph tests all follow that pattern. A fourth test creates a _DCWNumEditEvents_SinkHelper by reflection and calls it directly. A fifth builds slide, knob and graph providers over a container that only answers for _DCWNumEditEvents and expects every Click subscription to throw COMException, twice over.

The weakest spot is NumEdit. Its sink helper is tested alone, but the provider that _DCWNumEditEvents_Event names is never built, so nothing shows that adding to ValueChanged advises a sink on the control, that raising it reaches handlers in order, or that Dispose unadvises it. The sink test already shows the ValueChanged shape: two ref object arguments and a by-value bool. That makes it the most interesting NumEdit event to cover, because it mixes ref and by-value arguments in one call, as the slide and knob PointerValueChanged events also do.

I will write the NumEdit provider test in the same shape as the other three, so a reader can compare them side by side. The first handler logs and then sets value to 8 and previous to 9. The second handler only logs. Raised with 1, 2 and true, the calls must be "first 1 2 True" and "second 8 9 True", and newValue and previousValue must end as 8 and 9. After first is removed, a raise with false must give only "second 8 9 False".

The existing tests add a Click handler but never raise Click while it is live. They only raise it after Dispose, expecting silence. That proves nothing if Click never reached its handler in the first place. In the NumEdit test I raise Click once before Dispose and expect exactly "click", so the later empty assertion means something. I keep this to the new test rather than adding it to all three older ones, because the point only needs making once and the new test is where Click is otherwise idle.

The second gap is the removal path. Today each test removes first exactly once and then disposes. It never removes the last handler of an event, never removes a handler twice, and never adds a handler back. The providers behind ComEventInterfaceAttribute probably keep one sink per added delegate and unadvise the matching sink on removal, so these are distinct code paths. Removing a delegate that has no sink left should do nothing. Adding after removal should advise a fresh sink. So in the slide, knob and graph tests, after the "second 3 7" (or "second 4 5 6 False") check, I remove second twice, raise and expect no calls, then add first back and raise again.

The expected values follow from the state at that point. In the slide and knob tests raised still holds 7. Raising with pointer 4 after both handlers are gone must give an empty list. Adding first and raising with pointer 5 must give "first 5 7", and raised stays 7 because first writes 7 again. Under the present lines these raises do not happen at all, so nothing currently asserts that the last removal really unadvises or that a re-added handler is reached.

For the graph test, index, xPos, yPos and bTracking already hold 4, 5, 6 and false after the first raise. If I re-added first and raised with those, the log would read "first 4 5 6 False" and the rewrite would be invisible, since first writes the same four values. So I reset them to 1, 2, 3 and true before the raise. Then the call must log "first 1 2 3 True" and leave them at 4, 5, 6 and false again, which shows the re-added handler still writes through every ref argument.

Placing the re-add before Dispose also sharpens the Dispose check. Afterwards, first is a handler whose sink was advised after the original ones. The existing Dispose raise must now silence it too, which covers Dispose walking sinks that were added late and not just the original set. The Click handler stays attached the whole time. That keeps the existing post-Dispose Click raise meaningful, and it means removing PointerValueChanged handlers never empties the provider completely. I do not try to test a full release and reconnect, because that would mean taking the Click handler away and weakening the Click side of the Dispose check.

The third gap is the failing connection. The comment in that test says the lookup throws COMException with CONNECT_E_NOCONNECTION, but Assert.Throws only checks the type. Any COMException would pass, including one thrown for an unrelated reason inside the provider. I add a class constant for CONNECT_E_NOCONNECTION, 0x80040200 written as unchecked((int)0x80040200) because COMException.ErrorCode is an int, and compare it with the ErrorCode of each thrown exception. Assert.Throws returns the exception, so this needs no new helpers or imports.

That test also covers only three of the four providers, and all three over one container. I add a NumEdit provider over a ControlStandIn<_DCWSlideEvents>. That is the mirror case, a container that answers for slide but not for NumEdit, and it shows the lookup keys on the interface and not on which stand-in type is used. I subscribe both Click and ValueChanged on it inside the loop. ValueChanged is the event with ref parameters, and its subscription should hit the same connection-point lookup and fail the same way. It stays inside the two-pass loop, so the "failed add leaves it unconnected" claim covers NumEdit as well.

I considered merging the slide and knob tests into one generic helper, since they are line-for-line identical apart from the interface names. The delegate types differ per interface, and lambdas with ref parameters need explicit types. A shared helper would need delegate conversions that hide what each provider is actually handed. Keeping each test explicit matches the file as it stands and keeps failures easy to read.

I also considered subscribing to NumEdit KeyDown in the provider test. Its handler would need an explicitly typed lambda with a ref short and a second parameter whose exact type I only know from a call site that passes the literal 0. Getting that type wrong would break compilation, and ValueChanged already covers the mixed ref and by-value case, so I leave KeyDown to the sink helper test.

The header comment needs updating so it stays true. It should say that a removed handler, removed a second time, is harmless, that one added back is reached and later silenced by Dispose, that NumEdit is covered through its provider, and that the wrong-connection case checks the error code. Nothing in the existing assertions is loosened. Every current Assert stays where it is, and the new checks sit between existing ones without changing the values those later checks expect.

@@ -2,9 +2,11 @@
  * Checks the event providers that each _Event interface's ComEventInterfaceAttribute names, built
  * by Host.Provider over a ControlStandIn. A raised event must reach only handlers of that event,
  * in the order they were added. A ref argument that one handler writes must reach the next handler
- * and the caller of Raise. A removed handler must no longer run, and after Dispose nothing must
- * run. One test drives a sink helper by hand, and one shows that a source with the wrong
- * connection point makes each subscription throw COMException.
+ * and the caller of Raise. A removed handler must no longer run, removing it again must be
+ * harmless, and adding it back must make it run again. After Dispose nothing must run, including a
+ * handler that was added back. The NumEdit provider is checked both through Host.Provider and
+ * through a sink helper driven by hand, and one test shows that a source with the wrong connection
+ * point makes each subscription throw COMException carrying CONNECT_E_NOCONNECTION.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
 public class EventProviderTests
 {
+    // The HRESULT that a connection point container reports for an interface it has no point for.
+    private const int ConnectNoConnection = unchecked((int)0x80040200);
+
     [Fact]
     public void SlideEventsReachOnlyTheirHandlersAndDisposeUnadvisesAll()
     {
@@ -44,6 +49,19 @@
         Assert.Equal(new[] { "second 3 7" }, calls);
 
         calls.Clear();
+        // With second removed as well PointerValueChanged has no handler left, and removing second
+        // again must be harmless. Adding first back must reach it alone, as "first 5 7", and the
+        // Dispose below must silence this re-added handler too.
+        events.PointerValueChanged -= second;
+        events.PointerValueChanged -= second;
+        control.Raise(slide => slide.PointerValueChanged(4, ref raised));
+        Assert.Empty(calls);
+        events.PointerValueChanged += first;
+        control.Raise(slide => slide.PointerValueChanged(5, ref raised));
+        Assert.Equal(new[] { "first 5 7" }, calls);
+        Assert.Equal(7, raised);
+
+        calls.Clear();
         ((IDisposable)events).Dispose();
         control.Raise(slide => slide.PointerValueChanged(3, ref raised));
         control.Raise(slide => slide.Click());
@@ -71,6 +89,16 @@
         events.PointerValueChanged -= first;
         control.Raise(knob => knob.PointerValueChanged(3, ref raised));
         Assert.Equal(new[] { "second 3 7" }, calls);
+
+        calls.Clear();
+        events.PointerValueChanged -= second;
+        events.PointerValueChanged -= second;
+        control.Raise(knob => knob.PointerValueChanged(4, ref raised));
+        Assert.Empty(calls);
+        events.PointerValueChanged += first;
+        control.Raise(knob => knob.PointerValueChanged(5, ref raised));
+        Assert.Equal(new[] { "first 5 7" }, calls);
+        Assert.Equal(7, raised);
 
         calls.Clear();
         ((IDisposable)events).Dispose();
@@ -110,9 +138,65 @@
         Assert.Equal(new[] { "second 4 5 6 False" }, calls);
 
         calls.Clear();
+        // The arguments are reset to their first values, so the re-added first handler must log
+        // them and rewrite them to 4, 5, 6 and False once more.
+        events.CursorChange -= second;
+        events.CursorChange -= second;
+        control.Raise(graph => graph.CursorChange(ref index, ref xPos, ref yPos, ref bTracking));
+        Assert.Empty(calls);
+        events.CursorChange += first;
+        index = 1; xPos = 2; yPos = 3; bTracking = true;
+        control.Raise(graph => graph.CursorChange(ref index, ref xPos, ref yPos, ref bTracking));
+        Assert.Equal(new[] { "first 1 2 3 True" }, calls);
+        Assert.Equal(new object[] { 4, 5, 6, false }, new object[] { index, xPos, yPos, bTracking });
+
+        calls.Clear();
         ((IDisposable)events).Dispose();
         control.Raise(graph => graph.CursorChange(ref index, ref xPos, ref yPos, ref bTracking));
         control.Raise(graph => graph.Click());
+        Assert.Empty(calls);
+    }
+
+    [Fact]
+    public void NumEditEventsReachOnlyTheirHandlersAndDisposeUnadvisesAll()
+    {
+        var control = new ControlStandIn<_DCWNumEditEvents>();
+        var events = Host.Provider<_DCWNumEditEvents_Event>(control);
+        var calls = new List<string>();
+        // ValueChanged passes the new and previous values by ref and outOfRange by value. The first
+        // handler rewrites both ref values to 8 and 9, so the second handler and the raiser must
+        // see them, while outOfRange reaches both handlers unchanged.
+        _DCWNumEditEvents_ValueChangedEventHandler first = (ref object value, ref object previous, bool outOfRange) =>
+        {
+            calls.Add("first " + value + " " + previous + " " + outOfRange);
+            value = 8; previous = 9;
+        };
+        _DCWNumEditEvents_ValueChangedEventHandler second = (ref object value, ref object previous, bool outOfRange) =>
+            calls.Add("second " + value + " " + previous + " " + outOfRange);
+        events.ValueChanged += first;
+        events.ValueChanged += second;
+        events.Click += () => calls.Add("click");
+
+        object newValue = 1, previousValue = 2;
+        control.Raise(numEdit => numEdit.ValueChanged(ref newValue, ref previousValue, true));
+        Assert.Equal(new[] { "first 1 2 True", "second 8 9 True" }, calls);
+        Assert.Equal(new object[] { 8, 9 }, new[] { newValue, previousValue });
+
+        calls.Clear();
+        events.ValueChanged -= first;
+        control.Raise(numEdit => numEdit.ValueChanged(ref newValue, ref previousValue, false));
+        Assert.Equal(new[] { "second 8 9 False" }, calls);
+
+        calls.Clear();
+        // Click has kept its own handler throughout, and raising it must reach that handler alone,
+        // so the silence after Dispose below shows the handler was really cut off.
+        control.Raise(numEdit => numEdit.Click());
+        Assert.Equal(new[] { "click" }, calls);
+
+        calls.Clear();
+        ((IDisposable)events).Dispose();
+        control.Raise(numEdit => numEdit.ValueChanged(ref newValue, ref previousValue, true));
+        control.Raise(numEdit => numEdit.Click());
         Assert.Empty(calls);
     }
 
@@ -153,14 +237,20 @@
         var slide = Host.Provider<_DCWSlideEvents_Event>(wrongControl);
         var knob = Host.Provider<_DCWKnobEvents_Event>(wrongControl);
         var graph = Host.Provider<_DCWGraphEvents_Event>(wrongControl);
+        // The NumEdit provider gets the mirror case: a container that answers only for
+        // _DCWSlideEvents.
+        var numEdit = Host.Provider<_DCWNumEditEvents_Event>(new ControlStandIn<_DCWSlideEvents>());
         // Building the providers did not throw, so the failure happens only when a handler is
-        // added. The second pass shows that a failed add leaves the provider unconnected, and the
-        // next add throws again.
+        // added, and it must carry CONNECT_E_NOCONNECTION. The second pass shows that a failed add
+        // leaves the provider unconnected, and the next add throws again.
         for (int attempt = 0; attempt < 2; attempt++)
         {
-            Assert.Throws<COMException>(() => slide.Click += () => { });
-            Assert.Throws<COMException>(() => knob.Click += () => { });
-            Assert.Throws<COMException>(() => graph.Click += () => { });
+            Assert.Equal(ConnectNoConnection, Assert.Throws<COMException>(() => slide.Click += () => { }).ErrorCode);
+            Assert.Equal(ConnectNoConnection, Assert.Throws<COMException>(() => knob.Click += () => { }).ErrorCode);
+            Assert.Equal(ConnectNoConnection, Assert.Throws<COMException>(() => graph.Click += () => { }).ErrorCode);
+            Assert.Equal(ConnectNoConnection, Assert.Throws<COMException>(() => numEdit.Click += () => { }).ErrorCode);
+            Assert.Equal(ConnectNoConnection, Assert.Throws<COMException>(
+                () => numEdit.ValueChanged += (ref object value, ref object previous, bool outOfRange) => { }).ErrorCode);
         }
     }
 }
